A chart formula whose input series differ in length always yields as many values as the longest one. The shorter inputs are then read at positions where they hold no data, so the trailing points are computed from incomplete input. Let a formula be told to stop where its shortest input ends instead, with nothing evaluated past that point; a read there should give no value. Inputs that are plain constant formulas must not cut the result short. Formulas that do not ask for this must keep their current length and values.

A formula here has a list of inner data providers, and its `Count` says how many values the chart can read from it. The present rule is fixed: the count starts at 1 and grows to the largest inner count, so inner counts of 3 and 5 give 5. The indexer then hands the whole provider list and the index to the calc engine. Its own comment admits that shorter inner providers are still queried at indexes past their own count.

That is sensible when a missing input is harmless, but for something like a difference or a ratio of two series it is not. With counts 3 and 5, indexes 3 and 4 are evaluated although the first input holds nothing there. What the short provider answers at those indexes depends on its type; probably some give null and others fail. Either way the formula has no means of saying that those points should not exist.

The cause is simply that the length rule is not a choice. I want a small option on the formula, `CountMode`, with the values `Longest` and `Shortest`. `Longest` is the first member and the explicit initial value of the field, so a formula that never touches the option takes the same path through `Count` and the indexer as today. The code that builds formulas sets the expression and attaches the engine and knows nothing of the option, so it goes on getting the long form.

I considered padding the shorter inputs instead, by repeating the last value or supplying an empty one. That would mean wrapping each inner provider or changing what goes into the tags. The tags are a contract with whatever the engine calls back, which probably expects the provider list and the index in exactly that shape. `Series` also walks `InternalDataProviders`, so wrappers appearing in that list could surprise it. Changing only the length leaves the list and the tags alone.

A plain minimum over the inner counts is not enough, though. A formula with no inner providers reports a count of 1, because the count starts there. If such a constant formula is nested beside a series of 3 values, the minimum is 1 and two good points vanish. Today that pair gives 3, and in `Shortest` mode it should give 3 as well.

So I need to tell a constant formula from one that rests on data. `HasDataInput` answers that: it is true as soon as one inner provider is something other than a formula, or is a formula that itself has data input. The check has to recurse, since a formula built only from constant formulas is itself constant. I do not want to treat every provider with a count of 1 as constant, because a real series with a single point is a genuine limit and should cut the result to one value.

`GetShortestCount` skips constant formulas and takes the smallest count of the rest. If nothing is left, either because there are no inner providers or because all of them are constant, it answers 1, which matches the existing promise that such a formula still yields one value. An empty data provider is different. Counts 4 and 0 give 4 now and give 0 in `Shortest` mode, because there is no index at which every input has data. That follows from the meaning of the option, and the comment on the member says so.

Changing `Count` alone would leave a hole. Code that draws several providers side by side may well loop to the length of the longest of them and read this formula beyond its own count. The engine would then evaluate the incomplete point after all. The indexer therefore returns null in `Shortest` mode once the index reaches `Count`. With counts 3 and 5, index 2 is evaluated as before, while index 3 goes to the engine under the present lines and gives null under the new ones when the option is on. I choose null over an exception because the result is already an untyped object and a missing point is not a programming error. Whether every reader of chart values treats null as a gap still has to be checked before the option is switched on anywhere.

That guard must also spare constant formulas. A constant formula in `Shortest` mode has a count of 1, yet an outer formula may read it at index 2 and needs its value there. Without the `HasDataInput` test in the guard it would answer null from index 1 on and spoil every point but the first. With the test, it still goes to the engine at any index.

The option belongs to each formula and is not passed down to nested ones. If an outer formula is `Shortest` and an inner one with counts 3 and 5 stays `Longest`, the inner one reports 5 and the outer one takes that as its length for that input. I prefer this to silent inheritance, because a nested formula might be wanted with its own rule, and whoever builds the formulas can set the option on each.

The cost is small. In `Shortest` mode each read walks the inner list to find the count, and nested formulas walk theirs. I do not store the result, since the list is exposed as a mutable `ArrayList` and inner counts can change, so a remembered number could go stale. In `Longest` mode the added work is one comparison, and the guard's later conditions are not evaluated at all.

A test should pin the default first: counts 3 and 5 give 5, and an index of 4 still reaches the engine. With `Shortest` the same inputs should give 3, index 2 should be evaluated and index 3 should be null. Beyond that I would cover a series of 3 beside a constant formula giving 3, a constant formula in `Shortest` mode read at index 2 still giving its value, no inner providers giving 1, and counts 4 and 0 giving 0.

@@ -1,6 +1,22 @@
 using System.Collections;
 
 namespace GrapeCity.QuaveRen.Chart {
+	/// <summary>
+	/// Defines how many values a formula yields when its internal data providers differ in length.
+	/// </summary>
+	internal enum FormulaCountMode {
+		/// <summary>
+		/// As many values as the longest internal data provider has, but at least one.
+		/// </summary>
+		Longest,
+
+		/// <summary>
+		/// As many values as the shortest internal data provider has. Constant formulas do not
+		/// limit the count, an empty data provider makes it zero.
+		/// </summary>
+		Shortest
+	}
+
 	/// <summary>
 	/// Class representing formula object holding formula expression and being data 
 	/// provider to the ChartArea in the one time.
@@ -40,11 +56,36 @@
 		}
 
 		/// <summary>
+		/// Defines how the number of values is derived from the internal data providers.
+		/// Applies to this formula only, nested formulas keep their own mode.
+		/// </summary>
+		public FormulaCountMode CountMode {
+			get { return _countMode; }
+			set { _countMode = value; }
+		}
+
+		/// <summary>
 		/// Internal data providers objects containing values being inputs to the formula engine as Tags.
 		/// </summary>
 		public ArrayList InternalDataProviders {
 			get {
 				return _internalDataProviders;
+			}
+		}
+
+		/// <summary>
+		/// False for a constant formula, i.e. one without internal data providers or with
+		/// constant formulas only.
+		/// </summary>
+		private bool HasDataInput {
+			get {
+				foreach(DataProvider dp in _internalDataProviders) {
+					FormulaDataProvider formula = dp as FormulaDataProvider;
+					if(formula == null || formula.HasDataInput) {
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -81,8 +122,11 @@
 
 		public override int Count {
 			get {
-				// The count starts at 1, so a formula with no inner providers, or only empty ones,
-				// still yields one value. With inner counts 3 and 5, the result is 5.
+				if(_countMode == FormulaCountMode.Shortest) {
+					return GetShortestCount();
+				}
+				// In Longest mode the count starts at 1, so a formula with no inner providers, or
+				// only empty ones, still yields one value. With inner counts 3 and 5, the result is 5.
 				int maxCount = 1;
 				// A non-DataProvider element throws InvalidCastException here.
 				foreach(DataProvider dp in _internalDataProviders) {
@@ -97,13 +141,42 @@
 
 		public  override object this[int index] {
 			get {
-				// The engine receives the inner provider list and the index as tags. Shorter inner
-				// providers are still queried at indexes past their own count.
+				// In Shortest mode there is no value past the end of the shortest inner provider.
+				// A constant formula has no such end, it can be read at any index.
+				if(_countMode == FormulaCountMode.Shortest && HasDataInput && index >= Count) {
+					return null;
+				}
+				// The engine receives the inner provider list and the index as tags. In Longest mode
+				// shorter inner providers are still queried at indexes past their own count.
 				object[] tags = new object[] { _internalDataProviders, index };
 				object result;
 				_calcEngine.Evaluate(_myFormulaId, tags, out result);
 				return result;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the smallest count of the internal data providers, constant formulas left out.
+		/// With inner counts 3 and 5, the result is 3.
+		/// </summary>
+		private int GetShortestCount() {
+			int minCount = -1;
+			foreach(DataProvider dp in _internalDataProviders) {
+				FormulaDataProvider formula = dp as FormulaDataProvider;
+				if(formula != null && !formula.HasDataInput) {
+					continue;
+				}
+				int count = dp.Count;
+				if(minCount < 0 || count < minCount) {
+					minCount = count;
+				}
+			}
+			// Nothing limits a constant formula, it yields one value.
+			return minCount < 0 ? 1 : minCount;
 		}
 
 		#endregion
@@ -114,6 +187,7 @@
 		string _expression;
 		int _myFormulaId;
 		CalcEngine _calcEngine;
+		FormulaCountMode _countMode = FormulaCountMode.Longest;
 
 		#endregion
 	}
